The Detailanalysen control can only ever open the product analysis for the support-fund pension path. The analysis dialog already takes a list of pension paths and a list of capital paths, but the control always hands it one entry and an empty list, so an adviser cannot see the support fund next to its alternatives.

Pages that host the control should be able to offer further pension and capital paths and withdraw them again. When some are on offer, the user should be able to choose whether they are included. Pages that offer nothing must look and behave practically as today.

The click handler on detailButton1 does very little at present. It creates a list of VersorgungswegRente, adds the one support-fund path held in versorgungsWegBavUnterstuetzungskasse, and passes that to DetailAnalyseRentenprodukte together with a freshly created, empty list of VersorgungswegKapital. Its own comments say as much: exactly one pension path, and an empty capital list so that only that path is analysed.

The restriction therefore comes from the control and not from the dialog's signature. Both parameters are lists, and the comment about the empty capital list implies that a filled one would be analysed too. For someone advising a customer, a single product's contribution and pension course says much less than the same course beside an alternative. That is the need I want to meet, and the natural place is the point where the two lists are put together.

The first question is who decides which paths are comparable. I could have the control pull every path out of the scenario itself, but that would change the result on every page that already uses it, and I would be guessing which other paths are meaningful there. The hosting page probably knows that better. So the control accepts paths from its host and starts with none.

I give the host two methods, addRentenwegZumVergleich and addKapitalwegZumVergleich, plus clearVergleichswege. Two distinct names are clearer than one overloaded name, because the two kinds end up in different arguments of the dialog. Adding one at a time also avoids prescribing a collection type: the project has its own IListJN, and I do not want to rely on it being enumerable or convertible to a standard interface. Clearing lets a page that refreshes itself start over.

Internally I keep the offered paths in two ordinary generic lists. The only operation I see used on the project's list type here is add, whereas I need to count, search, clear and iterate. The ListJN instances are then built fresh on each click, just as they are now, so whatever the dialog does to the lists it receives cannot alter what the control remembers for the next click.

The second question is whether the user gets a say. A comparison is useful, but sometimes the adviser wants to show only the support fund, and making the host page provide a switch would push the same work into every page. I therefore put a check box, chkVergleich, into the group box. It starts checked, since a host that offers paths presumably wants them shown, and it starts invisible, since without offered paths it would be a control with no effect.

The method updateVergleichsauswahl keeps that check box in step with the lists. It sums both counts, writes the number into the caption and sets the visibility to whether the sum is above zero. Each of the three public methods ends by calling it whenever it has changed something. The click handler never asks whether the box is visible. It looks only at the checked state, because with empty lists a checked box adds nothing anyway, and visibility in WinForms also depends on the parents.

Duplicates need a rule. A page may well pass every pension path it knows, and the support fund would then be among them. Since the control always puts that path first, a second entry would show it twice. I skip a pension path that is the same object as the support-fund path or as one already offered, and do the same among the capital paths. I compare by reference and not with Contains, because the model classes may define their own equality, and two separate products with identical figures should still both appear.

Take a page that offers nothing. Today a click yields a pension list with one entry, the support fund, and a capital list with no entries. Under the new code createRentenwege adds the support fund and then loops over an empty list, and createKapitalwege returns an empty ListJN. The dialog receives the same two lists and the same flags and texts, and the check box stays hidden.

Now take a page that offers pension paths A and B and capital path K. At present there is no way to do this, and the dialog gets the support fund alone. With the new code the caption ends in "(3)", and a click passes the support fund, A and B in that order, with K in the capital list. If the user clears the check mark, the same click passes the support fund alone and no capital path. If the page offers A a second time, the count stays at 3.

The layout needs a little care. The label starts at y 24 and is 22 high, so it reaches down to 46. Its text is a single line in an 8.25 point font, so I reduce the height to 16, which lets the check box start at y 40 without overlapping it. At 17 high it ends at 57. I prefer this to making the control taller, because a different outer size could shift the pages that embed it. Whether it sits well within the box in the application's visual style should be checked by eye.

The remaining arguments to DetailAnalyseRentenprodukte stay exactly as they are, including the run of boolean flags. I do not know what each of them controls, and one could affect how capital paths are presented, so that still has to be checked with a real capital path. The return type of createKapitalwege is ListJN and not the interface, so the argument has the same static type as the expression it replaces, while the pension list keeps its IListJN type.

I leave the origin of the support-fund path alone. It is captured at construction, and the handler passes on whatever is in the field, just as now. The file's opening description and the two comments in the handler do become wrong, though, since they speak of exactly one path and an empty list. I reword the description and let the comments in the new helper methods explain the order and the role of the check box.

A test should pin down the two list contents more than the dialog itself. The cases worth fixing are: nothing offered gives one pension path and no capital path; offered paths follow the support fund in the order they were added; an unchecked box brings back the single path; the support fund or a repeated object is not added again; and clearing hides the check box. The user's choice survives clearing on purpose, so that a page which refreshes its offer does not silently switch the comparison back on.

@@ -1,11 +1,13 @@
 /*
  * A WinForms user control shows a titled group box containing a descriptive label and a button.
  * When an application context exists, the constructor reads the support-fund occupational pension
- * path from the customer's scenario and keeps it in a field. Clicking the button wraps that one
- * path in a list and opens the product-analysis dialog modally. The dialog is disposed once it
- * closes.
+ * path from the customer's scenario and keeps it in a field. The hosting page can offer further
+ * pension and capital paths for comparison; a check box, visible only in that case, decides
+ * whether they take part. Clicking the button opens the product-analysis dialog modally with the
+ * chosen paths. The dialog is disposed once it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Common_Base.Application;
@@ -26,6 +28,16 @@
         /// available.
         /// </summary>
         private readonly VersorgungsWegBAVUnterstuetzungskasse versorgungsWegBavUnterstuetzungskasse;
+
+        /// <summary>
+        /// Pension paths offered by the hosting page in addition to the support-fund path.
+        /// </summary>
+        private readonly List<VersorgungswegRente> weitereRentenwege = new List<VersorgungswegRente>();
+
+        /// <summary>
+        /// Capital paths offered by the hosting page.
+        /// </summary>
+        private readonly List<VersorgungswegKapital> weitereKapitalwege = new List<VersorgungswegKapital>();
         
         #region Vom Windows Form-Designer generierter Code
 
@@ -33,6 +45,7 @@
         private UltraGroupBox gbLeistungBasisrente;
         protected UltraLabel lblVerzoegerterBeginnAusfinanzierung;
         private Common_UI.ButtonControls.DetailButton detailButton1;
+        private System.Windows.Forms.CheckBox chkVergleich;
         
         public Detailanalysen()
         {
@@ -54,16 +67,79 @@
                 szenario.getVersorgungsWegBAVUnterstuetzungskasse();
         }
         
+        /// <summary>
+        /// Offers a further pension path for comparison with the support-fund path.
+        /// </summary>
+        public void addRentenwegZumVergleich(VersorgungswegRente rentenweg)
+        {
+            // The support-fund path always leads the analysis and must not appear twice.
+            if (ReferenceEquals(rentenweg, versorgungsWegBavUnterstuetzungskasse)
+                || weitereRentenwege.Exists(weg => ReferenceEquals(weg, rentenweg)))
+            {
+                return;
+            }
+            weitereRentenwege.Add(rentenweg);
+            updateVergleichsauswahl();
+        }
+
+        /// <summary>
+        /// Offers a capital path for comparison with the support-fund path.
+        /// </summary>
+        public void addKapitalwegZumVergleich(VersorgungswegKapital kapitalweg)
+        {
+            if (weitereKapitalwege.Exists(weg => ReferenceEquals(weg, kapitalweg)))
+            {
+                return;
+            }
+            weitereKapitalwege.Add(kapitalweg);
+            updateVergleichsauswahl();
+        }
+
+        /// <summary>
+        /// Withdraws all offered paths. The user's choice in the check box is kept.
+        /// </summary>
+        public void clearVergleichswege()
+        {
+            weitereRentenwege.Clear();
+            weitereKapitalwege.Clear();
+            updateVergleichsauswahl();
+        }
+
+        private void updateVergleichsauswahl()
+        {
+            int anzahl = weitereRentenwege.Count + weitereKapitalwege.Count;
+            chkVergleich.Text = "Mit weiteren Versorgungswegen vergleichen (" + anzahl + ")";
+            chkVergleich.Visible = anzahl > 0;
+        }
+
+        private IListJN<VersorgungswegRente> createRentenwege()
+        {
+            // The path captured at construction comes first, the offered ones follow in order.
+            IListJN<VersorgungswegRente> rentenwege = new ListJN<VersorgungswegRente>();
+            rentenwege.add(versorgungsWegBavUnterstuetzungskasse);
+            if (chkVergleich.Checked)
+            {
+                weitereRentenwege.ForEach(weg => rentenwege.add(weg));
+            }
+            return rentenwege;
+        }
+
+        private ListJN<VersorgungswegKapital> createKapitalwege()
+        {
+            // The list stays empty unless capital paths are offered and the comparison is chosen.
+            ListJN<VersorgungswegKapital> kapitalwege = new ListJN<VersorgungswegKapital>();
+            if (chkVergleich.Checked)
+            {
+                weitereKapitalwege.ForEach(weg => kapitalwege.add(weg));
+            }
+            return kapitalwege;
+        }
+
         private void detailButton1_Click(object sender, EventArgs e)
         {
-            // The list holds exactly one pension path, the one captured at construction.
-            IListJN<VersorgungswegRente> versorgungswege = new ListJN<VersorgungswegRente>();
-            versorgungswege.add(versorgungsWegBavUnterstuetzungskasse);
-
-            // An empty capital-path list is passed, so only the single pension path is analysed.
-            var detailanalyse = new DetailAnalyseRentenprodukte(versorgungswege, false, true,
+            var detailanalyse = new DetailAnalyseRentenprodukte(createRentenwege(), false, true,
                                                                 "Rendite nach Steuer", " (und Sozialversicherung)", true,
-                                                                new ListJN<VersorgungswegKapital>(), false, true, true);
+                                                                createKapitalwege(), false, true, true);
 
             // ShowDialog blocks until the dialog closes, and a modally shown form is not disposed
             // on close, so it is disposed explicitly afterward.
@@ -94,6 +170,7 @@
             this.gbLeistungBasisrente = new Infragistics.Win.Misc.UltraGroupBox();
             this.lblVerzoegerterBeginnAusfinanzierung = new Infragistics.Win.Misc.UltraLabel();
             this.detailButton1 = new Common_UI.ButtonControls.DetailButton();
+            this.chkVergleich = new System.Windows.Forms.CheckBox();
             this.gbLeistungBasisrente.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,6 +178,7 @@
             // 
             this.gbLeistungBasisrente.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.gbLeistungBasisrente.Controls.Add(this.detailButton1);
+            this.gbLeistungBasisrente.Controls.Add(this.chkVergleich);
             this.gbLeistungBasisrente.Controls.Add(this.lblVerzoegerterBeginnAusfinanzierung);
             this.gbLeistungBasisrente.Location = new System.Drawing.Point(0, 0);
             this.gbLeistungBasisrente.Name = "gbLeistungBasisrente";
@@ -114,7 +192,7 @@
             this.lblVerzoegerterBeginnAusfinanzierung.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblVerzoegerterBeginnAusfinanzierung.Location = new System.Drawing.Point(6, 24);
             this.lblVerzoegerterBeginnAusfinanzierung.Name = "lblVerzoegerterBeginnAusfinanzierung";
-            this.lblVerzoegerterBeginnAusfinanzierung.Size = new System.Drawing.Size(650, 22);
+            this.lblVerzoegerterBeginnAusfinanzierung.Size = new System.Drawing.Size(650, 16);
             this.lblVerzoegerterBeginnAusfinanzierung.TabIndex = 348;
             this.lblVerzoegerterBeginnAusfinanzierung.Text = "Produktanalysen zum Beitrags- und Rentenverlauf über die gesamte Anspar- und Leist" +
     "ungsphase";
@@ -133,6 +211,18 @@
             this.detailButton1.Text = "Produktanalysen";
             this.detailButton1.Click += new System.EventHandler(this.detailButton1_Click);
             // 
+            // chkVergleich
+            // 
+            this.chkVergleich.BackColor = System.Drawing.Color.Transparent;
+            this.chkVergleich.Checked = true;
+            this.chkVergleich.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkVergleich.Location = new System.Drawing.Point(6, 40);
+            this.chkVergleich.Name = "chkVergleich";
+            this.chkVergleich.Size = new System.Drawing.Size(540, 17);
+            this.chkVergleich.TabIndex = 350;
+            this.chkVergleich.Text = "Mit weiteren Versorgungswegen vergleichen";
+            this.chkVergleich.Visible = false;
+            // 
             // Detailanalysen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
